When a forecast is transformed back to the original scale, its means and standard deviations are approximated at a fixed resolution that callers cannot influence. The documentation admits this and also states a count of 1,000, which is not what the code uses. Strongly skewed data may need a finer approximation, while quick previews could accept a coarser one.

Let callers optionally choose the resolution for each inverse transform. Calls that do not choose must keep today's 4096 points and results. A resolution below two should be rejected with a clear argument error. Correct the documentation as well.

The inverse transform treats mean and standard deviation differently from the other statistics. For a non-trivial transformation it takes a table of standard normal quantiles, builds one path per quantile as mean plus standard deviation times that quantile, and sends each path through the inverse. The table size is the constant N in NormalPercentiles, 4096, and neither InverseTransform nor its private helper offers a way to alter it.

The public remarks treat this as a known limitation: they say the number of samples cannot be changed right now. They also say it is 1,000, which contradicts the constant, and they speak of samples although the points are the fixed midpoints (2i+1)/2N. A reader judging accuracy from that text is misled on both counts, so the wording has to be corrected together with the behaviour.

The resolution matters because the outermost midpoint decides how much of the tail is represented. With 4096 points the first probability is 1/8192, about 0.000122, which is roughly 3.67 standard deviations below the mean. With 65536 points it is 1/131072, about 0.0000076, or roughly 4.3 standard deviations. For an inverse that grows exponentially, the far upper tail contributes noticeably to the variance, so a caller with a wide forecast has a real reason to ask for more points.

The opposite need is just as plausible. The work is one inverse transform per quantile, so the present lines always pay for 4096 of them, and the outer array keeps a row for each. Someone refreshing a rough preview may prefer 256 points and a sixteenth of those inversions. Since neither preference is right for everyone, the choice belongs to the individual call.

I add an optional last parameter, numOfQuantiles, to InverseTransform and pass it to the helper. Its default is the existing 4096, so source that calls the method with four arguments still compiles and asks for the same table. MakeForecast has a detransform switch and probably reaches this method; it can stay as it is. Assemblies compiled against the old signature would need rebuilding, which I accept for a library that is probably built together with its callers.

A settable static property would be a smaller change, but it would let one caller silently alter the numbers another caller gets. Raising the constant would slow everyone down and still leave no choice. Random sampling with a configurable count would fit the old wording, yet it would make results vary between runs, whereas the midpoint table is deterministic. Keeping the table and varying only its size preserves that property.

The table holder needs some care because it currently stores a single array. If I kept that field and merely varied the length, the first requested size would be returned for every later one. So only the default table is retained, exactly as today, and any other size is built for the call that asks for it. Building costs one PToX call per point, which is probably small beside inverting a whole path for each point. A dictionary of sizes would add shared mutable state and hold on to tables nobody may want again.

A small worked case shows the effect. Take one period with mean 0 and standard deviation 1, and an inverse that is the exponential. With two quantiles the probabilities are 0.25 and 0.75, the normal values are about -0.6745 and 0.6745, and the inverted values are about 0.509 and 1.963. Their mean is about 1.236 and their population standard deviation about 0.727. The present lines offer no way to ask for this; they always use 4096 points.

With four quantiles the probabilities are 0.125, 0.375, 0.625 and 0.875, and the same case gives a mean of about 1.395 and a standard deviation of about 1.087. The exact lognormal values are about 1.649 and 2.161, so the estimates climb towards them as the count grows, and the standard deviation lags behind the mean. This is why I describe the parameter as trading time for accuracy and do not suggest that very small values are good estimates.

Bad counts need a defined answer. Zero would leave nothing to average, a negative value cannot size an array, and one quantile sits at probability 0.5 and would report no spread for any forecast. I therefore throw ArgumentOutOfRangeException below two, at the very start of InverseTransform. Checking there means the argument is judged the same way for every transformation, including those for which the count turns out not to matter.

That last case deserves a sentence in the documentation. The helper's own comment says a simple additive deseasonalization can be resolved analytically, and the count plays no part in that route. The existing refusal of transformations with start values also stays in front of the table lookup, so asking for another resolution does not make those supported. There is no upper limit, but memory grows with the count times the number of periods because all inverted paths are held, and callers choosing large values should bear that in mind.

Tests should pin that omitting the argument and passing 4096 give identical means and standard deviations, and that two and four quantiles reproduce the figures above within a tolerance for an exponential inverse. One test should request a small size, then the default, then the small size again, to prove that the retained table never leaks into another size. Others should check that one, zero and a negative count throw with the parameter name set, that two is accepted, and that the modes and percentiles do not depend on the count.

@@ -224,11 +224,12 @@
         ///       to create the time series with the transform before applying this method.
         ///       Therefore the transfomation was usually changed with TimeSeries.SetRange before this mehtod was applied.
         ///   </description></item>
-        ///   <item><description>The means are approximated with a sample based approach. The transform is samples from
-        ///       a normal distribution with mean or variance of this time series. Those samples are transformed back to
-        ///       the scale of the original data and averaged.
-        ///       Contrary to other time series functions, the number of samples can **not** be changed right now.
-        ///       It is 1,000.</description></item>
+        ///   <item><description>The means and standard deviations are approximated from quantiles of the normal
+        ///       distribution with the mean and standard deviation of each period, taken at evenly spaced
+        ///       probabilities. Those values are transformed back to the scale of the original data and averaged.
+        ///       Their number can be chosen with "numOfQuantiles"; it is 4096 by default. It has no effect if the
+        ///       transformation has no steps other than additive deseasonalization, as no approximation is
+        ///       needed then.</description></item>
         ///   <item><description>All percentiles in "Percentiles" are transformed back into "the original data".
         ///       As for the mode, the transform must be changed with TimeSeries.SetRange.</description></item>
         /// </list>
@@ -242,8 +243,18 @@
         /// <param name="startValues">
         /// the initial values we look ahead of to help inform our inverse transformation process
         /// </param>
-        public Forecast InverseTransform(Transformation transformation, int offset, int numOfStartValues, IEnumerable<double> startValues)
-        {
+        /// <param name="numOfQuantiles">
+        /// number of normal quantiles used to approximate the means and standard deviations, at least 2. More quantiles
+        /// cover the tails better, but each one costs an inverse transform of the whole forecast.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">"numOfQuantiles" is less than 2</exception>
+        public Forecast InverseTransform(Transformation transformation, int offset, int numOfStartValues, IEnumerable<double> startValues,
+            int numOfQuantiles = NormalPercentiles.DefaultN)
+        {
+            // A single quantile is the median, which carries no information about the spread.
+            if (numOfQuantiles < 2)
+                throw new ArgumentOutOfRangeException("numOfQuantiles", numOfQuantiles, "At least two quantiles are required.");
+
             // Mode, min, max and the percentiles are mapped pointwise through the inverse
             // transform. This holds for quantiles under monotone steps, but not for mean and
             // spread, which are handled separately.
@@ -253,7 +264,7 @@
 
             var percentiles = new Dictionary<double, double[]>();
 
-            var t = InverseTransformStdDevsAndMean(StdDevs, Mean, transformation, offset);
+            var t = InverseTransformStdDevsAndMean(StdDevs, Mean, transformation, offset, numOfQuantiles);
             var mean = t.Item2;
             var stdDevs = t.Item1;
 
@@ -279,28 +290,30 @@
         }
 
         /// <summary>
-        /// A table of N standard normal quantiles at the midpoints (2i+1)/2N, so each point stands
-        /// for probability 1/N. For N = 4096, the first point is at p ≈ 0.000122. It is built on
-        /// first access, without locking.
+        /// Tables of n standard normal quantiles at the midpoints (2i+1)/2n, so each point stands
+        /// for probability 1/n. For n = 4096, the first point is at p ≈ 0.000122. The table of the
+        /// default size is built on first access, without locking, and kept. Tables of other sizes
+        /// are built for each call.
         /// </summary>
         private static class NormalPercentiles
         {
-            public const int N = 4096;
-            public static double[] XValues
-            {
-                get
-                {
-                    if (s_XValues == null)
-                        Initialize();
-
-                    return s_XValues;
-                }
-            }
-            static double[] s_XValues;
-
-            static void Initialize()
-            {
-                var xValues = new double[N];
+            public const int DefaultN = 4096;
+            static double[] s_DefaultXValues;
+
+            public static double[] GetXValues(int n)
+            {
+                if (n != DefaultN)
+                    return CreateXValues(n);
+
+                if (s_DefaultXValues == null)
+                    s_DefaultXValues = CreateXValues(DefaultN);
+
+                return s_DefaultXValues;
+            }
+
+            static double[] CreateXValues(int n)
+            {
+                var xValues = new double[n];
                 Distribution normal;
                 try
                 {
@@ -311,10 +324,10 @@
                     throw new Exception("Unable to create normal distribution", ex);
                 }
 
-                for (int i = 0; i < N; ++i)
-                    xValues[i] = normal.PToX((2 * i + 1) / (2.0 * N));
-
-                s_XValues = xValues;
+                for (int i = 0; i < n; ++i)
+                    xValues[i] = normal.PToX((2 * i + 1) / (2.0 * n));
+
+                return xValues;
             }
         }
 
@@ -326,20 +339,22 @@
         /// <param name="mean">Mean for each forecast</param>
         /// <param name="transformation">The transformation to be applied to given inputs</param>
         /// <param name="offset">number of periods after the first value used to create start values</param>
+        /// <param name="numOfQuantiles">number of normal quantiles used for the approximation</param>
         /// <remarks>
         /// <para>
         /// If the transform consists of non-trivial steps, we are unfortunately not able to give an analytical approach to
         /// calculating the standardDeviations and means at each point, we therefore create multiple percentile forecasts on the
-        /// normal distribution and obtain the standardDeviations and means from that. At this point this is significantly more computationally
-        /// expensive, but the approximation is incredibly fine at this point.
+        /// normal distribution and obtain the standardDeviations and means from that. This is significantly more computationally
+        /// expensive, and how fine the approximation is depends on the number of percentiles.
         /// </para>
         /// <para>
-        /// The total number of percentiles is left solely to the static constant within the private class <see cref="NormalPercentiles"/>,
-        /// which represents the number of percentiles at which we analyze the normal distribution to approximate statDevs and means at
-        /// each data point. This height resolution seems to always give seems to always give smooth results in all test cases thus far.
+        /// The total number of percentiles is given by <paramref name="numOfQuantiles"/>, which represents the number of percentiles
+        /// at which we analyze the normal distribution to approximate statDevs and means at each data point. The default resolution
+        /// in <see cref="NormalPercentiles"/> seems to always give smooth results in all test cases thus far.
         /// </para>
         /// </remarks>
-        private Tuple<double[], double[]> InverseTransformStdDevsAndMean(double[] stdDevs, double[] mean, Transformation transformation, int offset)
+        private Tuple<double[], double[]> InverseTransformStdDevsAndMean(double[] stdDevs, double[] mean, Transformation transformation, int offset,
+            int numOfQuantiles)
         {
             // If the transformation consists of only a simple contemporaneous non-stochastic deseasonalization, then we can
             // analytically and deterministically resolve the inverse-transform of the standard deviations. However if there
@@ -354,14 +369,14 @@
                 throw new NotSupportedException("Transformations with start values are not supported here.");
 
             // Get each percentile value on a transformed normal distribution
-            int numPercentiles = NormalPercentiles.N;
+            int numPercentiles = numOfQuantiles;
             double[][] forecastDistribution = new double[numPercentiles][];
-            double[] normalX = NormalPercentiles.XValues;
+            double[] normalX = NormalPercentiles.GetXValues(numPercentiles);
 
             int n = mean.Length;
             double[] res = new double[n];
-            // Builds 4096 quantile paths, mean + sd·z_k, and inverts each one. The cost is 4096
-            // inverse transforms.
+            // Builds one path per quantile, mean + sd·z_k, and inverts each one. The cost is
+            // numPercentiles inverse transforms.
             for (int k = 0; k < numPercentiles; k++)
             {
                 // Scale each point by the standard deviations
